The gold exchange popup only ever converts one fixed amount of rubies: whatever SetRubies or SetGold worked out, which for a purchase is just the current shortfall. A player who wants a bit more gold in hand has to exchange, reopen the popup and exchange again. I'd like the popup to let the player raise the amount before exchanging, and lower it again, but never below the amount the caller asked for, so a purchase is still covered. The labels and the converted amount must follow the choice. Layouts without the new controls must keep working as they do today.

Today the exchange amount is decided entirely from outside. SetRubies stores rubiesExchange, derives goldExchange from RubySetup.RubiesToGoldRatio and refreshes the labels. SetGold computes the shortfall, Math.Max(1, goldPrice - Session.Save.CurrentGold), and rounds it up to whole rubies. After that nothing in the popup can change the number. The exchange handler in InitButtons reads rubiesExchange when it is clicked and sends it to Session.IntegrationService.ConvertRubies. The player's only choice is to accept that exact amount or close the popup.

For a purchase the shortfall is a sensible starting point. It is a poor ceiling, though. With a ratio of 10, a price of 255 and 100 gold on hand, the popup offers 16 rubies for 160 gold. After the purchase the player has 5 gold left, and the next purchase opens the same popup again. Letting the player push the amount up before confirming removes that loop. The amount they asked for is the same one that gets converted and that the confirmation message reports.

I want the amount to be adjustable in single rubies through two optional buttons, plusButton and minusButton, exposed as public GameObject fields like exchangeButton. The caller's amount stays meaningful as a floor. SetRubies now records it as minRubies as well as the current amount. The minus button can never take the exchange below what SetGold computed, so a purchase driven by onConvert still has enough gold when onConvert runs. The upper end is bounded by a public maxRubies of 999. It can be tuned per prefab and keeps the labels from growing without limit.

The code suggests an easier route: let the buttons call SetRubies directly with a new value. That would overwrite the floor every time, so after one press of plus the minus button could go below the original shortfall. I split SetRubies into two parts. The public entry point sets the floor. A private ApplyRubies does what SetRubies did before: it stores rubiesExchange, recomputes goldExchange and calls SetLabels. SetRubies keeps its signature, and for its callers the behaviour is the same as today: both counters and the button label are set from the given amount. SetGold still goes through SetRubies, so the shortfall becomes both the starting value and the minimum.

The adjustment itself goes in a ChangeRubies method. It clamps rubiesExchange plus the delta between minRubies and the effective maximum with Mathf.Clamp, and calls ApplyRubies only when the value actually changes. The effective maximum is Math.Max(maxRubies, minRubies). If a caller asks for more than maxRubies, say SetRubies(1200), the range cannot be inverted: the amount stays at 1200 and the plus button is hidden. I make ChangeRubies public so a test or another screen can drive the amount without simulating clicks.

The buttons are wired in a separate InitAmountButtons, called from ManualStart right after InitButtons. Each listener is attached only when its field is non-null, because UIEventListener.Get needs a real object. Existing prefabs that don't have these buttons keep the fixed amount and behave exactly as before. I keep this apart from InitButtons. That method builds the exchange handler around its optional action parameter, and the amount buttons have nothing to do with that flow.

The buttons should show when they can be used. UpdateAmountButtons uses NGUITools.SetActive, the same call SetDescrKey already uses, to show minus only while rubiesExchange is above minRubies and plus only while it is below the maximum. SetLabels calls it, so every path that changes the amount also refreshes the buttons. InitAmountButtons calls it too, because ManualStart may run before or after the caller sets the amount. If it runs first, rubiesExchange and minRubies are both zero, minus is hidden and plus is shown. SetRubies then corrects the state as soon as it runs.

The exchange handler needs no new logic, because it already reads rubiesExchange at click time. The success message formats rubiesExchange * RubySetup.RubiesToGoldRatio, so it reports the adjusted amount. I extend the comment there to say that adjustments made with the amount buttons are included. The SetGold comment says the popup buys only the shortfall. That is no longer the whole story, so it should now say that the shortfall is the starting amount and the least the player can choose. The header comment gets one sentence about the optional amount buttons.

Worked through with the earlier numbers and a ratio of 10: SetGold(255) with 100 gold on hand gives 16 rubies. The labels read 16 rubies and 160 gold, and minus is hidden. One press of plus gives 17 and 170, and minus appears. A press of minus returns to 16 and 160 and hides minus again. A further ChangeRubies(-1) is clamped and changes nothing. Before this change, a caller doing SetRubies(5) got 5 and 50 with no way to alter them. Now it still gets 5 and 50, and the player can raise the amount to 999 rubies.

Some edge cases. A floor of zero is possible only through SetRubies(0), since SetGold always gives at least one ruby. In that case plus moves to 1 and minus can return to 0, which is what SetRubies(0) already allowed before. Because the plus button hides at the maximum and is clamped as well, nothing can exceed maxRubies unless the caller asked for more. The button label text still depends on onConvert being set before the amount is set. Re-running SetLabels on every adjustment keeps it consistent with whatever onConvert holds at that time, and it does not change the order that callers rely on today.

A test should pin down several things. SetGold followed by a plus click sends the larger amount to ConvertRubies. Minus never goes below the SetGold result. The maximum hides the plus button. A popup without the amount buttons still converts exactly the SetGold amount when the exchange button is clicked, which is what the existing shop test exercises.

@@ -1,7 +1,9 @@
 /*
  * Popup that converts an amount of rubies into gold at RubySetup.RubiesToGoldRatio. Callers set
  * the amount with SetRubies or SetGold, which also refresh the labels, and may set a description
- * key. Clicking the exchange button asks the integration service to convert. On success it either
+ * key. Optional plus and minus buttons let the player raise the amount, never below the one the
+ * caller set nor above maxRubies unless the caller asked for more.
+ * Clicking the exchange button asks the integration service to convert. On success it either
  * confirms and closes, or runs onConvert; on failure it opens the payment window.
  */
 using UnityEngine;
@@ -17,18 +19,24 @@
 	public UILabel ButtonLabel;
 	public UISprite ButtonBack;
     public System.Action onConvert;
+    public GameObject plusButton;
+    public GameObject minusButton;
+    public int maxRubies = 999;
 	int rubiesExchange;
 	int goldExchange;
+	int minRubies;
 	
 	protected override void ManualStart()
 	{
         InitButtons();
+        InitAmountButtons();
 	}
 
 	void SetLabels()
 	{
 		rubyCount.text = rubiesExchange + " [ruby]";
 		goldCount.text = goldExchange + " [gold]";
+		UpdateAmountButtons();
         // Labels are only written here, so onConvert must already be set when SetRubies or SetGold
         // runs for the button text to match.
         if (onConvert == null)
@@ -45,9 +53,42 @@
 
 	public void SetRubies(int rubies)
 	{
+		// The amount the caller asks for is also the least the player can choose.
+		minRubies = rubies;
+		ApplyRubies(rubies);
+	}
+
+	void ApplyRubies(int rubies)
+	{
 		rubiesExchange = rubies;
 		goldExchange = rubiesExchange * RubySetup.RubiesToGoldRatio;
 		SetLabels();
+	}
+
+	public void ChangeRubies(int delta)
+	{
+		int rubies = Mathf.Clamp(rubiesExchange + delta, minRubies, MaxRubies());
+		if (rubies != rubiesExchange)
+		{
+			ApplyRubies(rubies);
+		}
+	}
+
+	int MaxRubies()
+	{
+		return Math.Max(maxRubies, minRubies);
+	}
+
+	void UpdateAmountButtons()
+	{
+		if (minusButton != null)
+		{
+			NGUITools.SetActive(minusButton, rubiesExchange > minRubies);
+		}
+		if (plusButton != null)
+		{
+			NGUITools.SetActive(plusButton, rubiesExchange < MaxRubies());
+		}
 	}
 
     internal void SetDescrKey(string descrKey)
@@ -67,16 +108,31 @@
 
     public void SetGold(int goldPrice)
 	{
-		// Buys only the shortfall, at least 1 gold, rounded up to whole rubies: with a ratio of
-		// 10, a price of 255 and 100 gold on hand, 155 gold gives 15.5, so 16 rubies.
+		// Starts from the shortfall, at least 1 gold, rounded up to whole rubies: with a ratio of
+		// 10, a price of 255 and 100 gold on hand, 155 gold gives 15.5, so 16 rubies. That is
+		// also the least the player can lower the amount to.
 		int gold = Math.Max(1,goldPrice - Session.Save.CurrentGold);
 		SetRubies((int)Mathf.Ceil(gold / (float)RubySetup.RubiesToGoldRatio));
 	}
 
+	void InitAmountButtons()
+	{
+		// The amount buttons are optional so layouts without them keep the fixed amount.
+		if (plusButton != null)
+		{
+			UIEventListener.Get(plusButton).onClick = (go) => ChangeRubies(1);
+		}
+		if (minusButton != null)
+		{
+			UIEventListener.Get(minusButton).onClick = (go) => ChangeRubies(-1);
+		}
+		UpdateAmountButtons();
+	}
+
 	void InitButtons(System.Action action = null)
 	{
-        // The handler reads rubiesExchange at click time, so amounts set after ManualStart are the
-        // ones converted.
+        // The handler reads rubiesExchange at click time, so amounts set after ManualStart,
+        // including adjustments made with the amount buttons, are the ones converted.
         UIEventListener.Get(exchangeButton).onClick = (go) =>
         {
             if (Session.IntegrationService.ConvertRubies(rubiesExchange))
